StartLanguage can be set, but it has no effect on Language, which always reports English. Anyone who starts the program with another language therefore gets an answer that contradicts what was asked for. Language should follow StartLanguage. Codes such as "de", regional forms such as "de-AT" or "de_AT", and English or native language names should all be understood, in any casing. If StartLanguage is unset, blank or not recognisable, the answer stays English exactly as now, and setting it must never fail. Reading StartLanguage back must still give the text that was set.

The Language getter returns new Language("en", "english", "English") every time, and the comment above it says outright that this happens regardless of StartLanguage. StartLanguage itself is a plain automatic property a few lines further down. So the class accepts a wish for a language and then answers the question "which language?" without looking at it. Nothing is broken in the sense of crashing; the two properties simply are not connected.

The need follows directly from that. A caller who sets StartLanguage to "de" and then reads Language has every reason to expect German, and gets English without any hint that the value was ignored. I want the connection to live here, because both properties live here, and any caller that worked around it would have to repeat the interpretation of the text.

The first question is what StartLanguage contains. It is a string with no documented format, and I do not know every place that sets it; it probably comes from a start parameter or a saved choice. The existing Language object carries a code, "en", and a word in two casings, "english" and "English". It is sensible to accept either kind of text: a culture code, possibly with a region, or a language name. I also accept the native name, since somebody typing a language by hand may well write "Deutsch".

The second question is where the list of languages comes from. One way is a hand-written table of codes and names next to the property. I decide against it, because I would be inventing the set of supported languages, and the table would need upkeep. The framework already knows codes, English names and native names through CultureInfo, and the English values it gives for "en" match the three strings used today, so the existing result fits the same scheme.

Within CultureInfo, the obvious route is to construct one from the text and catch the exception for bad input. That is less dependable than it looks: newer Windows versions accept well-formed but unknown names without throwing, so a typo could turn into a made-up language. It also does nothing for names such as "german". Searching the neutral cultures that the framework enumerates avoids both problems: either the text matches a real entry or it does not, and no exception is involved.

I only consider plain languages, meaning neutral cultures whose name is not empty and has no hyphen. The empty name belongs to the invariant culture, which must never win. Leaving out entries with a script part keeps the code in the same simple form as "en". The price is that "zh-TW" and "zh-CN" both come out as "zh", so the distinction between traditional and simplified Chinese is lost. With a Language object that holds one code and one word I find that acceptable, but it is a deliberate limit.

For matching, I trim the text and take everything before the first hyphen or underscore as the code. The whole trimmed text is compared with the English and native names. Both comparisons ignore case and are ordinal, so they do not depend on the culture of the machine. If one entry matches by code and another by name, the code wins, whatever the order of enumeration; a name match is only remembered until the loop has finished looking for a code.

Take StartLanguage set to "de-AT". Under the present lines Language gives "en", "english", "English". Under the new lines the code part is "de", the neutral culture "de" matches, and Language is built from "de", "german" and "German". With "Deutsch" the code part is the whole word, which matches no code, but the native name matches, so the result is the same German object.

Now take "xx-yy", or an empty string, or null. Today all of them give English, because everything does. Afterwards the search returns null for blank input straight away and for "xx-yy" after finding nothing, and the getter falls back to the same three English literals as now. Setting "en" or "en-US" goes through the search and ends with the same three strings too, so English callers notice nothing. A lone "-" has an empty code part, and since the invariant culture is excluded it also falls back to English.

When should the text be resolved? Doing it in the Language getter would walk all neutral cultures on every read, and the getter may well be read often. Doing it in the StartLanguage setter means one walk per assignment. That turns StartLanguage into a property with two backing fields, the raw text and the resolved culture. The getter returns the raw text untouched, so "de-AT" reads back as "de-AT" and not as "de". The language getter still creates a new object per call, as the present comment promises, and I keep that promise in the reworded comment.

The third argument of Language deserves a note. For English, the English name and the native name are the same word, so the current literal does not tell me which one is meant. I use the English name, because the present values read as one word in lower case and in its normal casing. If that text turns out to be shown to users as the language's own name, switching it to the native name is a change in one place.

What changes for callers is that Language may now be something other than English as soon as StartLanguage holds a recognised value. Whoever consumes Language, probably the translation loading, has to cope with a code for which no translations exist; I still have to check that it falls back sensibly. I do not want to guess a list of translated languages inside this class. TranslatedAppName passes only an id and a default text to MultiLanguageUtil, and I leave it as it is.

A test should pin down that a new instance with no StartLanguage reports English, that "de", "DE", "de-AT", "de_AT", "german", "Deutsch" and " de " all report the code "de", and that null, blank text, "-" and "xx-yy" report English without throwing. It should also check that StartLanguage returns exactly the assigned text, that assigning null after "de" brings English back, and that two reads of Language give two separate objects.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media;
 using melreLor.Controls;
@@ -80,11 +82,32 @@
 
         public Language Language
         {
-            // Always a fresh English Language object, regardless of StartLanguage.
-            get { return new Language("en", "english", "English"); }
-        }
-
-        public string StartLanguage { get; set; }
+            // Always a fresh Language object: the one StartLanguage stands for, or English when
+            // StartLanguage is not set or matches no known language.
+            get
+            {
+                if (mStartCulture == null)
+                {
+                    return new Language("en", "english", "English");
+                }
+                return CreateLanguage(mStartCulture);
+            }
+        }
+
+        private string mStartLanguage;
+        // The plain language mStartLanguage stands for, null when there is none.
+        private CultureInfo mStartCulture;
+        public string StartLanguage
+        {
+            // The text is returned exactly as it was set.
+            get { return mStartLanguage; }
+            set
+            {
+                // Resolved once per assignment, so that reading Language stays cheap.
+                mStartCulture = FindStartCulture(value);
+                mStartLanguage = value;
+            }
+        }
 
         public override string TranslatedAppName
         {
@@ -106,6 +129,66 @@
         }
         #endregion
 
+        #region StartLanguage
+
+        /// <summary>
+        /// Finds the plain language that the given text stands for. Accepted are a culture code with
+        /// or without further parts ("de", "de-AT", "de_AT"), the English name ("german") and the
+        /// native name ("Deutsch"), each in any casing. A matching code wins over a matching name.
+        /// The result is null when the text is blank or matches no language.
+        /// </summary>
+        private static CultureInfo FindStartCulture(string startLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(startLanguage))
+            {
+                return null;
+            }
+
+            string text = startLanguage.Trim();
+            int separatorIndex = text.IndexOfAny(new[] { '-', '_' });
+            string code = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+
+            // The known cultures are searched instead of creating one from the text, because newer
+            // Windows versions also create cultures for well-formed but unknown codes.
+            CultureInfo cultureByName = null;
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (!IsPlainLanguage(culture))
+                {
+                    continue;
+                }
+                if (string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+                if (cultureByName == null && IsNameOf(culture, text))
+                {
+                    cultureByName = culture;
+                }
+            }
+            return cultureByName;
+        }
+
+        private static bool IsPlainLanguage(CultureInfo culture)
+        {
+            // The invariant culture has an empty name; a hyphen marks a script or region part.
+            return culture.Name.Length > 0 && culture.Name.IndexOf('-') < 0;
+        }
+
+        private static bool IsNameOf(CultureInfo culture, string text)
+        {
+            return string.Equals(culture.EnglishName, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(culture.NativeName, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Language CreateLanguage(CultureInfo culture)
+        {
+            // Same form as the English default: code, lower case name, name.
+            string name = culture.EnglishName;
+            return new Language(culture.Name, name.ToLowerInvariant(), name);
+        }
+        #endregion
+
         #region UserActionRecordings
 
         /// <summary>
